The project sync tests work with one project at a time, so they cannot tell an operation that touches the project it is given from one that touches every project. A pull that reports everything as removed, or an address kept in one shared place, would still pass.

Cover two projects side by side for pushing, syncing and pulling content, setting an address, removal on the service and local removal. Each case should show that the other project is left alone. Real users have many projects, and a mix-up loses work. Keep every existing check, including the download schedule one.

The header comment sums up what the class does today: push a new project, sync and pull it elsewhere, and handle a project removed on the service or locally. Every phrase speaks of one project, and the scenarios I am about to touch are built that way. With a single project around, "this project" and "all projects" mean the same thing, so a synchronizer that ignores which path it gets can look correct.

The removal case shows it best. It pushes "Old road", pulls it and expects LocalAndCloud, then marks the record deleted and expects RemovedRemotely from the next pull, with a removed event carrying the project's identifier. Suppose a faulty PullProjectAsync answered RemovedRemotely for any path as soon as any project on the service was deleted. The present lines would give LocalAndCloud, then RemovedRemotely, then find the event, and pass. Nothing asks about a project that is still there.

With a second project, "New road", pushed beforehand, the same fault shows. After "Old road" is reported as removed, I pull the other path and expect LocalAndCloud. The faulty version returns RemovedRemotely there and the test fails. I also check that no event reads "removed " followed by the other identifier, because a subscriber that drops a project from its list on that event does harm even when the returned state is right.

The address case has the same blind spot. It writes "Harbour" to one path and reads "Harbour" back from that path. If the address lived in one slot shared by all projects, that would still succeed. I push a second project, "Mole", set its address to "Mill", and read both: the second must give "Mill" and the first must still give "Harbour". The shared slot would return "Mill" for both, so the last check catches it.

For pushing I write a separate test that creates "North pier" and "South pier" before anything is pushed. Pushing the first must leave exactly one project on the service, with the returned identifier, and the first copy must be LocalAndCloud. For the second I assert only that it is not LocalAndCloud. That is the fact that matters, and it avoids tying the test to the exact name of the state of a project that was never pushed.

The same test then pushes "South pier" and expects the service to list two identifiers, both of the returned ones. I compare by membership and count, because the order in which a service lists projects is nothing this test should decide. Both local copies must read LocalAndCloud at the end, which also shows that the second push does not disturb the first project.

Syncing needs more setup, since the second computer has to find two projects that came from the first. I create both in a loop, each with a file called codes.fxl in a Configuration folder but with different text. The shared name is deliberate: if content from one project ended up in the other, files with different names could hide the mistake, while the differing text exposes it. The source files get distinct names, so writing the second cannot affect the first even if a source is read late.

The events of that sync need care. I do not want to claim which project is handled first, so a fixed list of all events would be too strict. What I can pin is that there are six events, that the first is "started " and the last is "finished " with an empty folder name, and that for each project the filtered events are its own started followed by its own finished. That keeps the nesting and the order within a project without inventing an order between projects.

After the sync both copies on the second computer must be CloudOnly. Pulling the content of the first must turn that one into LocalAndCloud and leave the other CloudOnly. Then I pull the second as well, fetch its codes.fxl and expect the "Embankment" text rather than "Cutting". Reading the second project's file is the more telling choice, because by then the first project's content has already come down and could be mistaken for it.

Local removal is the operation where a mistake costs most, as it deletes a folder. I give it its own test with "Sand pit" and "Gravel pit". After the first is removed, its folder must be gone, the other folder must exist, and opening it through Storage must still yield the name "Gravel pit". Checking only that the directory exists would accept a folder that had been emptied. The event list must hold exactly one removed event, for the removed folder.

I leave the download schedule check as it stands. It expects no projects in the saved settings after removal, so a second schedule there would force me to weaken it. A neighbouring schedule in a separate test would rest on when the handler writes to disk, and that still has to be checked before a test relies on it.

Another route would be to put the second project into every existing scenario. For the service removal and the address that costs only a few lines, because the setup is already there and no present assertion changes meaning, so I extend those two in place. For pushing, syncing and local removal I prefer separate tests: the single-project versions keep their exact expectations, and a failure name says at once that isolation broke.

Several of the new checks only need a project's state, so I add a small private helper, StateOf, which opens a Storage, returns GetProjectState and disposes the storage again. Closing it each time matters because the synchronizer works on the same folder between checks. I use the helper only in the new tests, so the existing ones read as before.

All of this relies on two local projects for the same user getting different folders and identifiers, which is probably so, since one service is meant to hold many projects; the push test states it openly by requiring the two identifiers to differ. No product code changes. If one of the new checks fails, it points to a genuine mix-up between projects rather than something to relax in the test. The header comment gains a sentence about the second project so that it stays a fair summary.

@@ -1,8 +1,9 @@
 /*
  * Tests ProjectSynchronizer against one ConnectService shared by users on different computers. The
  * tests push a new project, sync and pull it elsewhere with its files, team and address, and
- * handle a project removed on the service or locally. Project state is read back through Storage,
- * and Library records the sync events the host publishes, in order.
+ * handle a project removed on the service or locally. Some keep a second project beside the first
+ * to show that it is left alone. Project state is read back through Storage, and Library records
+ * the sync events the host publishes, in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,36 @@
         }
 
         [Fact]
+        public async Task PushingOneProjectLeavesTheOtherUnpushed()
+        {
+            using (var service = new ConnectService())
+            {
+                var user = service.User("desktop");
+                var synchronizer = new ProjectSynchronizer(new TraceLogger(), user, service.Client);
+                var path = service.CreateLocalProject(user, "North pier");
+                var otherPath = service.CreateLocalProject(user, "South pier");
+
+                // Only the project that was asked for reaches the service.
+                var pushed = await synchronizer.PushProjectAsync(service.Host(user), path, CancellationToken.None);
+                Assert.Equal("North pier", pushed.Name);
+                Assert.Equal(pushed.Identifier, (await service.Client.GetProjectsAsync()).Single().Identifier);
+                Assert.Equal(ProjectState.LocalAndCloud, StateOf(path));
+                Assert.NotEqual(ProjectState.LocalAndCloud, StateOf(otherPath));
+
+                // Once the other is pushed too, the service lists both under their own identifiers.
+                var other = await synchronizer.PushProjectAsync(service.Host(user), otherPath, CancellationToken.None);
+                Assert.Equal("South pier", other.Name);
+                Assert.NotEqual(pushed.Identifier, other.Identifier);
+                var remote = (await service.Client.GetProjectsAsync()).Select(p => p.Identifier).ToList();
+                Assert.Equal(2, remote.Count);
+                Assert.Contains(pushed.Identifier, remote);
+                Assert.Contains(other.Identifier, remote);
+                Assert.Equal(ProjectState.LocalAndCloud, StateOf(path));
+                Assert.Equal(ProjectState.LocalAndCloud, StateOf(otherPath));
+            }
+        }
+
+        [Fact]
         public async Task SynchronisingBringsAProjectCreatedElsewhereWithItsFiles()
         {
             using (var service = new ConnectService())
@@ -126,6 +157,67 @@
         }
 
         [Fact]
+        public async Task PullingOneProjectLeavesTheOtherInTheCloud()
+        {
+            using (var service = new ConnectService())
+            {
+                var laptop = service.User("laptop");
+                var folderNames = new List<string>();
+                // Both projects hold a file of the same name with different text, so content that
+                // ends up in the wrong project shows.
+                foreach (var name in new[] { "Cutting", "Embankment" })
+                {
+                    var elsewhere = service.CreateLocalProject(laptop, name);
+                    using (var storage = new Storage(elsewhere))
+                    {
+                        var folder = storage.Files.RootFolder.AddFolder("Configuration");
+                        var source = Path.Combine(laptop.AppDataFolder, name + ".fxl");
+                        File.WriteAllText(source, "<FXL>" + name + "</FXL>");
+                        await folder.AddFileAsync(source, "codes.fxl");
+                    }
+                    await new ProjectSynchronizer(new TraceLogger(), laptop, service.Client).PushProjectAsync(service.Host(laptop), elsewhere, CancellationToken.None);
+                    folderNames.Add(Path.GetFileName(elsewhere));
+                }
+
+                var desktop = service.User("desktop");
+                var host = service.Host(desktop);
+                var library = new Library();
+                host.AddPublisher(library);
+                var synchronizer = new ProjectSynchronizer(new TraceLogger(), desktop, service.Client);
+                await synchronizer.SyncProjectsAsync(host, true, CancellationToken.None);
+
+                // Which project comes first is left open; each has its own started and finished
+                // events, inside the pair with the empty file name.
+                Assert.Equal(6, library.Events.Count);
+                Assert.Equal("started ", library.Events.First());
+                Assert.Equal("finished ", library.Events.Last());
+                foreach (var folderName in folderNames)
+                {
+                    Assert.Equal(new[] { "started " + folderName, "finished " + folderName },
+                        library.Events.Where(e => e.EndsWith(folderName, System.StringComparison.Ordinal)));
+                }
+
+                var path = Path.Combine(desktop.ConnectStoreFolder, folderNames[0]);
+                var otherPath = Path.Combine(desktop.ConnectStoreFolder, folderNames[1]);
+                Assert.Equal(ProjectState.CloudOnly, StateOf(path));
+                Assert.Equal(ProjectState.CloudOnly, StateOf(otherPath));
+
+                await synchronizer.PullProjectContentAsync(host, path, CancellationToken.None);
+                Assert.Equal(ProjectState.LocalAndCloud, StateOf(path));
+                Assert.Equal(ProjectState.CloudOnly, StateOf(otherPath));
+
+                // The second project gets its own file, not the one pulled for the first.
+                await synchronizer.PullProjectContentAsync(host, otherPath, CancellationToken.None);
+                using (var storage = new Storage(otherPath))
+                {
+                    var codes = storage.Files.Single(f => f.Name == "codes.fxl");
+                    await codes.PullAsync(await Brimeto.Connect.Data.Sync.SyncClient.CreateAsync(service.Client, storage), null, null, null, CancellationToken.None);
+                    Assert.Equal("<FXL>Embankment</FXL>", File.ReadAllText(codes.GetContentPath()));
+                }
+            }
+        }
+
+        [Fact]
         public async Task TheTeamPulledOnAnotherComputerListsTheCreatorAsActiveAndTheInviteeWithTheServicesIdentifier()
         {
             using (var service = new ConnectService())
@@ -187,6 +279,13 @@
                 // back through the same path.
                 Assert.True(await synchronizer.UpdateAddressAsync(path, new ProjectAddress { Text = "Harbour" }));
                 Assert.Equal("Harbour", synchronizer.GetProjectAddress(path).Text);
+
+                // The address of a second project is its own and leaves the first one's as it was.
+                var otherPath = service.CreateLocalProject(laptop, "Mole");
+                await new ProjectSynchronizer(new TraceLogger(), laptop, service.Client).PushProjectAsync(service.Host(laptop), otherPath, CancellationToken.None);
+                Assert.True(await synchronizer.UpdateAddressAsync(otherPath, new ProjectAddress { Text = "Mill" }));
+                Assert.Equal("Mill", synchronizer.GetProjectAddress(otherPath).Text);
+                Assert.Equal("Harbour", synchronizer.GetProjectAddress(path).Text);
             }
         }
 
@@ -203,6 +302,10 @@
                 var path = service.CreateLocalProject(user, "Old road");
                 var project = await synchronizer.PushProjectAsync(host, path, CancellationToken.None);
 
+                // A second project stays on the service throughout.
+                var otherPath = service.CreateLocalProject(user, "New road");
+                var other = await synchronizer.PushProjectAsync(host, otherPath, CancellationToken.None);
+
                 // While the project is on the service, pulling it reports LocalAndCloud.
                 Assert.Equal(ProjectState.LocalAndCloud, await synchronizer.PullProjectAsync(host, path, CancellationToken.None));
 
@@ -217,6 +320,9 @@
                 // name is the project identifier.
                 Assert.Equal(ProjectState.RemovedRemotely, await synchronizer.PullProjectAsync(host, path, CancellationToken.None));
                 Assert.Contains("removed " + project.Identifier, library.Events);
+                // The project still on the service is not reported as removed, by state or event.
+                Assert.Equal(ProjectState.LocalAndCloud, await synchronizer.PullProjectAsync(host, otherPath, CancellationToken.None));
+                Assert.DoesNotContain("removed " + other.Identifier, library.Events);
                 // Pushing a project removed on the service gives null.
                 Assert.Null(await synchronizer.PushProjectAsync(host, path, CancellationToken.None));
             }
@@ -250,6 +356,42 @@
             }
         }
 
+        [Fact]
+        public async Task RemovingOneProjectLeavesTheOtherReadable()
+        {
+            using (var service = new ConnectService())
+            {
+                var user = service.User("desktop");
+                var host = service.Host(user);
+                var library = new Library();
+                host.AddPublisher(library);
+                var path = service.CreateLocalProject(user, "Sand pit");
+                var otherPath = service.CreateLocalProject(user, "Gravel pit");
+
+                await new ProjectSynchronizer(new TraceLogger(), user, service.Client).RemoveProjectAsync(host, path);
+
+                Assert.False(Directory.Exists(path));
+                Assert.Equal(new[] { "removed " + Path.GetFileName(path) }, library.Events);
+                // The other folder is not just there, its project can still be opened.
+                Assert.True(Directory.Exists(otherPath));
+                using (var storage = new Storage(otherPath))
+                {
+                    Assert.Equal("Gravel pit", storage.Project.Get().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the project's local storage only long enough to read its state.
+        /// </summary>
+        private static ProjectState StateOf(string path)
+        {
+            using (var storage = new Storage(path))
+            {
+                return storage.GetProjectState();
+            }
+        }
+
         /// <summary>
         /// Loads the saved download settings through a new handler and returns its project list.
         /// </summary>
